Slings and the pick point on a liftable load are placed as if the load's pivot sat exactly in the middle of its colliders. Many models have their pivot somewhere else, most often on the floor. For those loads, the four sling corners land at mid-height on the sides. Once the load is flipped, they float above it. The pick target also ends up too close to the top, or too far above it. The corners and the pick point should follow the real box of the load wherever its pivot is, including after the load is set down at a new angle.

Today the size of the load comes from `GetLWH`. It takes every collider in the load's children, temporarily zeroes the rotation, and encapsulates their bounds. It then returns only `bounds.extents`. The centre of that box is dropped. Everything that uses `lwh` afterwards measures from `transform.position`, which is the pivot. The comment beside the pick point already admits this: "lwh.y is taken as distance from pivot to top, which holds for a centred pivot".

`CreateAttachPoints` builds its four corners the same way. Each is a plain `new Vector3(±lwh.x, ±lwh.y, ±lwh.z)`, with the sign on whichever axis is closest to vertical. `CreateAttachPoint` rotates that offset by `transform.rotation` and adds `transform.position`. So the corners form a box of the right size, but it is centred on the pivot instead of on the colliders. The load is only picked up correctly when the pivot happens to sit at the geometric centre.

Here is a worked example. Take a 2×2×2 crate whose pivot is at the middle of its base, so the extents are (1, 1, 1) and the bounds centre is one unit above the pivot. Standing upright, `isUpDominant` holds and `isNegative` is 1, so the corners come out at (±1, 1, ±1) from the pivot. That is one unit up, exactly half way up the sides, not the top corners at two units.

The pick point is wrong for the same crate too. `GetPickPointHeight` gives the diagonal of the horizontal half-extents, √2 ≈ 1.414, so the target goes 1 + 1.414 = 2.414 above the pivot. That is only 0.414 above the top face instead of the intended 1.414.

Flip the same crate upside down and it gets worse. `isNegative` becomes −1, and the local corner (±1, −1, ±1) is rotated by the half turn into world +1 above the pivot. The pivot is now the top face, so the slings are anchored one unit above the load in mid-air.

The fix I want is to remember where the bounds centre lies relative to the pivot, in the load's unrotated frame, and to measure from that centre instead of the pivot. `GetLWH` already does its measurement with the rotation zeroed, so `bounds.center - transform.position` taken at that moment is exactly that offset. I store it in a new field, `boundsCenterOffset`, next to `lwh`. I hand it out through an `out` parameter so `Start` fills both from the one measurement.

`GetLWH` is private, so changing its signature affects nobody outside. Callers elsewhere in the program only add the component, and that path does not change.

I store the offset in the load's own frame, not as a world point, on purpose. `RebuildConnections` creates the pick point again after every release, from the same `lwh` computed once in `Start`. By then the load may sit at a different spot and angle. A local offset rotated by the current `transform.rotation` stays correct through that; a cached world centre would not. That is also why I don't just re-read the colliders' world bounds at pickup time. Those bounds are axis aligned in world space, so for a tilted load their centre and size describe the inflated box, not the load's own box. This is the very reason `GetLWH` resets the rotation in the first place.

There is a related weakness in how `GetLWH` resets the rotation. Collider bounds come from the physics scene. As I understand Unity's default of not auto-syncing transforms, a rotation written to the transform is not seen by the colliders until the next simulation step. The bounds read right after `transform.rotation = Quaternion.identity` are then probably still the rotated ones. For the extents that inflates the box of a load placed at an angle. For the new centre offset it is worse: the offset would come out in world axes, and rotating it again later would send it the wrong way. So I call `Physics.SyncTransforms()` after zeroing the rotation. I call it again after restoring it, so nothing else reading bounds in the same frame sees the identity pose.

For the box corners I add a small helper, `CreateBoxAttachPoint`, that adds `boundsCenterOffset` to the corner offset and passes the load's own `rb`. All twelve corner calls in the three dominant-axis branches go through it. The sign logic and the order of the four corners in each branch stay as they are. Only the origin of the corners moves.

I deliberately do not put the offset inside `CreateAttachPoint` itself. `CreateRodeoLoadAttachPoints` feeds it the `localPosition` of child markers, which are already relative to the pivot. Shifting those by the bounds centre would break loads that place their own markers. Those marker loads keep their current behaviour.

The pick point gets the same treatment. Its base becomes `transform.position + transform.rotation * boundsCenterOffset`, and the vertical world offset `height` (that is `lwh.y` plus the pick height) is added on top of that instead of on top of the pivot. The comment that described the centred-pivot assumption is replaced by one that states what the code now does. `CreatePickableLoad` shares `CreatePickablePoint`, so it benefits without its own change.

Under the new lines, the upright crate gets corners at (0, 1, 0) + (±1, 1, ±1) = (±1, 2, ±1) from the pivot, the real top corners. Its pick point lands at 1 + 2.414 = 3.414, which is 1.414 above the top as `GetPickPointHeight` intends. Upside down, the corners are (0, 1, 0) + (±1, −1, ±1) = (±1, 0, ±1) in local space. After the half turn that sits on the pivot plane, which is now the top face. The pick point sits at −1 + 2.414 = 1.414 above the pivot, again 1.414 above the top.

For a load whose pivot is already centred, the offset is zero and every position comes out as today. With no colliders at all, `GetLWH` sets the offset to zero before its early return, so the existing comment still holds: everything collapses onto the pivot and the pick height takes its 0.5 minimum. `AttachToHook` measures the sling length from the corner transforms, so it now sees the true corners and needs no change.

One thing I still need to check is whether the "SimplifiedHook" prefab brings colliders that could be counted. `Start` measures before the coroutine creates the pick point, so today it should not be.

A test should pin the examples above. Spawn a box collider offset one unit above the pivot, then check the four `CableAttachment` positions after a hook trigger, upright and flipped. It should also check the pick point height relative to the collider top, and that a centred-pivot load and a "RodeoLoad" with child markers produce the same positions as before.

@@ -24,6 +24,8 @@
         private SphereCollider pickableLoadCollider;
         /// <summary>Stores the size of the collider used to calculate the target position.</summary>
         private Vector3 lwh;
+        /// <summary>Offset from the pivot to the centre of the collider bounds, in the load's unrotated frame.</summary>
+        private Vector3 boundsCenterOffset;
         /// <summary>Outline of the load</summary>
         private Outline outline;
         /// <summary>Mesh renderer of the target for the load</summary>
@@ -63,7 +65,7 @@
 
         private void Start()
         {
-            lwh = GetLWH();
+            lwh = GetLWH(out boundsCenterOffset);
 
             if (!gameObject.TryGetComponent<Rigidbody>(out Rigidbody r))
             {
@@ -208,12 +210,14 @@
         /// <summary>
         /// Calculates the largeness, width and hight of the load.
         /// </summary>
+        /// <param name="centerOffset">Offset from the pivot to the centre of the bounds, measured with the load unrotated.</param>
         /// <returns></returns>
-        private Vector3 GetLWH()
+        private Vector3 GetLWH(out Vector3 centerOffset)
         {
             Collider[] colliders = gameObject.GetComponentsInChildren<Collider>();
-            // With no colliders the size is zero, so every attach point collapses onto the pivot
-            // and the pick point sits at the 0.5 minimum.
+            // With no colliders the size and centre offset are zero, so every attach point collapses
+            // onto the pivot and the pick point sits at the 0.5 minimum.
+            centerOffset = Vector3.zero;
             if (colliders.Length == 0) return Vector3.zero;
 
             // Temporarily reset rotation to calculate unrotated bounds
@@ -221,6 +225,9 @@
             // Collider bounds are world-axis aligned, so the rotation is zeroed while measuring;
             // otherwise a rotated load would report an inflated box.
             transform.rotation = Quaternion.identity;
+            // Collider bounds follow the physics scene, which does not see a transform change until
+            // the next simulation step; sync now so the bounds really are measured unrotated.
+            Physics.SyncTransforms();
 
             Bounds bounds = colliders[0].bounds;
             foreach (Collider collider in colliders)
@@ -231,8 +238,13 @@
             // Calculate local size based on unrotated bounds
             Vector3 localSize = new Vector3(bounds.extents.x, bounds.extents.y, bounds.extents.z);
 
+            // The pivot need not sit in the middle of the colliders (a load modelled with its pivot
+            // on the floor, for instance), so keep where the centre lies relative to it.
+            centerOffset = bounds.center - transform.position;
+
             // Restore the original rotation
             transform.rotation = originalRotation;
+            Physics.SyncTransforms();
 
             return localSize;
         }
@@ -313,9 +325,10 @@
 
             float height = lwh.y + pickPointHeight;
             target = Instantiate(Resources.Load<GameObject>("SimplifiedHook"));
-            // The offset is in world space from the pivot, so lwh.y is taken as distance from
-            // pivot to top, which holds for a centred pivot.
-            target.transform.position = transform.position + new Vector3(0f, height, 0f);
+            // The height is measured up from the centre of the bounds rather than the pivot, so
+            // loads whose pivot is off centre still get the point above their top.
+            Vector3 boundsCenter = transform.position + transform.rotation * boundsCenterOffset;
+            target.transform.position = boundsCenter + new Vector3(0f, height, 0f);
             target.transform.localScale = Vector3.one;
             // Set after the world position so the point keeps it and follows the load afterwards.
             target.transform.SetParent(this.transform);
@@ -359,30 +372,30 @@
                 float isNegative = Mathf.Sign(Vector3.Dot(transform.right, Vector3.up));
 
                 // Right is dominant, attach based on right-up combination
-                CreateAttachPoint(new Vector3(lwh.x * isNegative, lwh.y, lwh.z), rb);
-                CreateAttachPoint(new Vector3(lwh.x * isNegative, lwh.y, -lwh.z), rb);
-                CreateAttachPoint(new Vector3(lwh.x * isNegative, -lwh.y, lwh.z), rb);
-                CreateAttachPoint(new Vector3(lwh.x * isNegative, -lwh.y, -lwh.z), rb);
+                CreateBoxAttachPoint(new Vector3(lwh.x * isNegative, lwh.y, lwh.z));
+                CreateBoxAttachPoint(new Vector3(lwh.x * isNegative, lwh.y, -lwh.z));
+                CreateBoxAttachPoint(new Vector3(lwh.x * isNegative, -lwh.y, lwh.z));
+                CreateBoxAttachPoint(new Vector3(lwh.x * isNegative, -lwh.y, -lwh.z));
             }
             else if (isUpDominant)
             {
                 float isNegative = Mathf.Sign(Vector3.Dot(transform.up, Vector3.up));
 
                 // Up is dominant, attach based on up-right combination
-                CreateAttachPoint(new Vector3(lwh.x, lwh.y * isNegative, lwh.z), rb);
-                CreateAttachPoint(new Vector3(-lwh.x, lwh.y * isNegative, lwh.z), rb);
-                CreateAttachPoint(new Vector3(lwh.x, lwh.y * isNegative, -lwh.z), rb);
-                CreateAttachPoint(new Vector3(-lwh.x, lwh.y * isNegative, -lwh.z), rb);
+                CreateBoxAttachPoint(new Vector3(lwh.x, lwh.y * isNegative, lwh.z));
+                CreateBoxAttachPoint(new Vector3(-lwh.x, lwh.y * isNegative, lwh.z));
+                CreateBoxAttachPoint(new Vector3(lwh.x, lwh.y * isNegative, -lwh.z));
+                CreateBoxAttachPoint(new Vector3(-lwh.x, lwh.y * isNegative, -lwh.z));
             }
             else // Forward is dominant
             {
                 float isNegative = Mathf.Sign(Vector3.Dot(transform.forward, Vector3.up));
 
                 // Forward is dominant, attach based on forward-up combination
-                CreateAttachPoint(new Vector3(lwh.x, lwh.y, lwh.z * isNegative), rb);
-                CreateAttachPoint(new Vector3(-lwh.x, lwh.y, lwh.z * isNegative), rb);
-                CreateAttachPoint(new Vector3(lwh.x, -lwh.y, lwh.z * isNegative), rb);
-                CreateAttachPoint(new Vector3(-lwh.x, -lwh.y, lwh.z * isNegative), rb);
+                CreateBoxAttachPoint(new Vector3(lwh.x, lwh.y, lwh.z * isNegative));
+                CreateBoxAttachPoint(new Vector3(-lwh.x, lwh.y, lwh.z * isNegative));
+                CreateBoxAttachPoint(new Vector3(lwh.x, -lwh.y, lwh.z * isNegative));
+                CreateBoxAttachPoint(new Vector3(-lwh.x, -lwh.y, lwh.z * isNegative));
             }
         }
 
@@ -411,6 +424,16 @@
 
                 CreateAttachPoint(localPosition, rigidbody);
             }
+        }
+
+        /// <summary>
+        /// Creates a box corner attachment, measuring the corner from the centre of the load's bounds instead of its pivot
+        /// </summary>
+        /// <param name="cornerOffset">Corner offset from the centre of the bounds, in the load's frame.</param>
+        /// <returns></returns>
+        private Transform CreateBoxAttachPoint(Vector3 cornerOffset)
+        {
+            return CreateAttachPoint(boundsCenterOffset + cornerOffset, rb);
         }
 
         /// <summary>
